Contact shaping in CarContacts assumes that the road is level. On a slope, two cars that touch are pushed along the world horizontal at one world height, and wall contacts are moved to the world height of the car's centre. The push then works against the tilt of the road and can pitch or roll cars that should only be shoved or turned.

Car and wall pushes should run along the road the cars stand on, level with their centres. This includes walls that lean a little, even on level road. Car contacts and upright walls on level road must behave as now, and callers must not need to change.

The aim of this class is that a bump should shove or turn a car without tipping it. Between two cars it does this by zeroing the y part of the normal and giving every contact point one shared height. Against static geometry it moves wall-like points to the height of the car's centre of mass. Both use world up as the direction to flatten against, although the road normal of each car is already recorded beside that height.

On level road the two directions are the same and the idea works. A push causes no pitch or roll when both its direction and its arm from the centre of mass lie in the road plane, because the torque then points along the road normal and only yaws the car. Once the road tilts, a world-level normal and a world-level point no longer lie in that plane, so some of the torque ends up in pitch or roll.

Take a road that climbs at 10 degrees along z, with two cars nose to tail, 4 m apart along the slope. Their centres are about (0, 0.6, 0) and (0, 1.295, 3.94), and a bumper contact sits at (0, 0.75, 2.0) with a normal of (0, -0.174, -0.985). The present lines turn the normal into (0, 0, -1) and move the point to (0, 0.947, 2.0). That line of push passes about 0.35 m above the lower car's centre and as far below the upper one's, so the shove pitches both cars.

With the road plane as reference, the normal stays (0, -0.174, -0.985), because it already lies along the road, and the point goes to about (0, 0.947, 1.965). The line of push now runs through both centres, and neither car gets a pitching arm from it. On level road with centre heights of 0.6 and 0.8, the point still goes to 0.7 and the normal still loses only its y part.

Walls have the same fault in a different form. On that same slope, with the car's centre at (0, 0.6, 0), a side wall touches near the front corner at (1, 0.8, 1.97). Today the point drops to y = 0.6, although the road plane through the centre is at about 0.947 there, so a sideways push rolls the car. Sliding the point along the road normal instead puts it at about (1, 0.943, 1.945), which is on that plane.

Moving only the wall point would not be enough. An upright wall across the slope has a level normal, and with a level normal the old world height happens to be the better place for the point. If I tilted the plane and left the normal alone, I would fix side walls and spoil head-on ones. The wall push therefore has to be laid along the road together with its point, just as the car pair already treats both.

This has one effect on level road as well. A wall that leans a little, but still passes the Wall test, keeps its tilted normal today and will now push straight along the road. I accept that, since the small lift it gives now is the same kind of tipping that the class tries to remove, and the task asks for it. An upright wall on level road has nothing to project away, so its normal and point come out as they do now.

To describe a tilted plane I need a point on it, and a height alone is not enough. The dictionary therefore has to hold the whole centre of mass instead of its y. Under already reads worldCenterOfMass, so its signature can stay as it is, and the motor's call, which passes the ground normal when grounded and null otherwise, keeps working.

I also store the road normal at unit length. The incoming ground normal is probably unit already, but the pair handler is going to add two of them, and a longer one would pull the mean towards its own car. Normalising a zero vector gives zero, so the marker for a car with no road under it survives, and both early returns that compare against Vector3.zero still fire.

For two cars I take the normalised sum of their road normals. At a crest or at the foot of a ramp the cars stand on different slopes, and picking one car's plane would make the result depend on which body comes first in the pair. If only one side has an entry, the failed lookup leaves a zero normal for the other, so the sum is simply the known road. If neither side has one, I fall back to Vector3.up, which gives exactly what such pairs get now.

The shared plane goes through the midpoint of the two centres, and an unknown side still uses its own position. Should two recorded normals ever cancel out, the sum is zero, and Unity's projection helpers then leave the direction and the point where they were. That is a harmless result for a case that should hardly occur, so I add no branch for it.

The fallback for normals that point almost straight out of the road needs the same treatment. It compares the flattened normal with 0.05 and then uses the opposite of the relative velocity with y set to zero. Both have to be measured along the shared road, or a car landing on another one on a slope would get a push that leaves the plane. The thresholds and the skip for a near-zero push stay as they are.

The alternative the code suggests is to keep the heights and correct them by the slope at each contact. That needs the horizontal distance to the centre anyway, and it goes wrong when the road is banked sideways as well as climbing. One helper that writes the normal and slides the point along the road normal covers both handlers, and it takes the place of the small function that only swaps a point's height. For walls, the projection always leaves a usable direction, because a normal that passes the Wall limit keeps at least 0.93 of its length.

A test should pin down level road first: centres at 0.6 and 0.8 give points at 0.7 with x and z untouched, and two bodies without entries still get level normals. It should then check the 10-degree cases above, for a car pair and for a wall, by asserting that the new normal is perpendicular to the road normal and that the offset from point to centre is too. A pair with different slopes should give the same plane in either body order. Steep ramps need a look in play, since a car's recorded normal now steers its pushes and not just its road contacts.

@@ -2,10 +2,12 @@
  * Rewrites physics contacts that involve rigidbodies on every simulation step, through Unity's
  * contact modification event. Streets records which colliders belong to road objects. Under,
  * called per car, records the road normal under that car (zero when there is none) and its
- * centre-of-mass height. Flatten sorts each contact pair. Contacts between two bodies get level
- * normals and points moved to a shared height. Contacts between a body and static geometry have
- * wall-like points moved to the car's centre height, and near-level normals snapped to the road
- * normal when the car is fast. Listen hooks Flatten up before any scene loads.
+ * centre of mass. Flatten sorts each contact pair. Contacts between two bodies get normals that
+ * run along the road they share and points moved onto one plane between their centres. Contacts
+ * between a body and static geometry have wall-like normals laid along the road and their points
+ * moved onto the road-parallel plane through the car's centre, and normals near the road normal
+ * snapped to it when the car is fast. On level road these planes are level too. Listen hooks
+ * Flatten up before any scene loads.
  */
 using System.Collections.Generic;
 using Unity.Collections;
@@ -26,10 +28,12 @@
         const float SurfaceCone = 0.5f; // 60 degrees
 
         /// <summary>
-        /// Keyed by rigidbody id, this holds the last road normal and centre-of-mass height passed
-        /// to Under. A zero normal makes both handlers leave that car's contacts untouched.
+        /// Keyed by rigidbody id, this holds the last road normal passed to Under, at unit length,
+        /// and the car's centre of mass in world space at that moment. Together they describe the
+        /// plane in which pushes on that car should act. A zero normal makes both handlers leave
+        /// that car's contacts untouched.
         /// </summary>
-        static readonly Dictionary<EntityId, (Vector3 normal, float height)> cars = new();
+        static readonly Dictionary<EntityId, (Vector3 normal, Vector3 centre)> cars = new();
         /// <summary>
         /// Holds the colliders on direct children of the world whose names start with "Road ".
         /// Contacts with these get the wider 60-degree cone instead of the 18-degree one.
@@ -52,8 +56,9 @@
         public static void Under(Rigidbody car, Vector3? road)
         {
             // A null road is stored as a zero normal, which marks the car as having no road under
-            // it.
-            cars[car.GetEntityId()] = (road ?? Vector3.zero, car.worldCenterOfMass.y);
+            // it. Any other normal is stored at unit length, so that the normals of two cars weigh
+            // the same when Level averages them.
+            cars[car.GetEntityId()] = ((road ?? Vector3.zero).normalized, car.worldCenterOfMass);
         }
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
@@ -84,36 +89,50 @@
 
         static void Level(ModifiableContactPair pair)
         {
-            bool a = cars.TryGetValue(pair.bodyEntityId, out (Vector3 normal, float height) lowA);
-            bool b = cars.TryGetValue(pair.otherBodyEntityId, out (Vector3 normal, float height) lowB);
+            bool a = cars.TryGetValue(pair.bodyEntityId, out (Vector3 normal, Vector3 centre) lowA);
+            bool b = cars.TryGetValue(pair.otherBodyEntityId, out (Vector3 normal, Vector3 centre) lowB);
             // If either car is known and has no road under it, the whole pair keeps its normal
             // contacts.
             if (a && lowA.normal == Vector3.zero || b && lowB.normal == Vector3.zero) { return; }
 
-            // A side with no entry falls back to its own position's height. For example, recorded
-            // heights of 0.6 and 0.8 move every contact point to 0.7.
-            float height = ((a ? lowA.height : pair.position.y) + (b ? lowB.height : pair.otherPosition.y)) / 2f;
-            Vector3 sideways = pair.bodyVelocity - pair.otherBodyVelocity;
-            sideways.y = 0f;
+            // The shared road normal is the mean of both cars' normals, so the order of the bodies
+            // does not matter. A side with no entry has a zero normal here and adds nothing. When
+            // neither side has an entry, the pair is treated as standing on level ground.
+            Vector3 road = a || b ? (lowA.normal + lowB.normal).normalized : Vector3.up;
+            // The shared plane passes halfway between the centres. A side with no entry falls back
+            // to its own position. For example, centres at heights of 0.6 and 0.8 on level road
+            // move every contact point to 0.7.
+            Vector3 middle = ((a ? lowA.centre : pair.position) + (b ? lowB.centre : pair.otherPosition)) / 2f;
+            Vector3 sideways = Vector3.ProjectOnPlane(pair.bodyVelocity - pair.otherBodyVelocity, road);
             for (int c = 0; c < pair.contactCount; c++)
             {
                 Vector3 normal = pair.GetNormal(c);
-                Vector3 push = new(normal.x, 0f, normal.z);
-                // When the horizontal part of the normal is shorter than 0.05, the normal is
-                // replaced by the opposite of the relative horizontal velocity. If that is also
-                // near zero, the contact is left as it was.
+                Vector3 push = Vector3.ProjectOnPlane(normal, road);
+                // When the part of the normal along the road is shorter than 0.05, the normal is
+                // replaced by the opposite of the relative velocity along the road. If that is
+                // also near zero, the contact is left as it was.
                 if (push.sqrMagnitude < 0.0025f) { push = -sideways; }
                 if (push.sqrMagnitude < 1e-6f) { continue; }
-                pair.SetNormal(c, push.normalized);
-                pair.SetPoint(c, Level(pair.GetPoint(c), height));
+                PushAlong(pair, c, push, middle, road);
             }
         }
 
-        static Vector3 Level(Vector3 point, float height) => new(point.x, height, point.z);
+        /// <summary>
+        /// Makes one contact push in the given direction, which must already lie along the road and
+        /// not be zero. The contact point slides along the road normal until it reaches the plane
+        /// through centre. With both in that plane, the push can turn a car about the road normal
+        /// but has no arm to pitch or roll it. On level road only the point's height changes.
+        /// </summary>
+        static void PushAlong(ModifiableContactPair pair, int contact, Vector3 push, Vector3 centre, Vector3 road)
+        {
+            Vector3 point = pair.GetPoint(contact);
+            pair.SetNormal(contact, push.normalized);
+            pair.SetPoint(contact, point - Vector3.Project(point - centre, road));
+        }
 
         static void KeepToRoad(ModifiableContactPair pair, EntityId car, EntityId met, Vector3 velocity)
         {
-            if (!cars.TryGetValue(car, out (Vector3 normal, float height) low) || low.normal == Vector3.zero) { return; }
+            if (!cars.TryGetValue(car, out (Vector3 normal, Vector3 centre) low) || low.normal == Vector3.zero) { return; }
 
             // The threshold of 64 is 8 squared, so it compares the squared speed without a square
             // root.
@@ -121,10 +140,16 @@
             float cone = surfaces.Contains(met) ? SurfaceCone : RoadCone;
             for (int i = 0; i < pair.contactCount; i++)
             {
-                float s = Vector3.Dot(pair.GetNormal(i), low.normal);
-                // Moving a wall-like contact point to centre-of-mass height makes a level push act
-                // at the height of the car's centre.
-                if (Mathf.Abs(s) < Wall) { pair.SetPoint(i, Level(pair.GetPoint(i), low.height)); }
+                Vector3 normal = pair.GetNormal(i);
+                float s = Vector3.Dot(normal, low.normal);
+                // The point and the normal of a wall-like contact have to move together. An upright
+                // wall across a slope has a level normal, which would pitch the car if only the
+                // point followed the road. Wall is 0.35, so the projected normal keeps at least
+                // 0.93 of its length and always has a direction.
+                if (Mathf.Abs(s) < Wall)
+                {
+                    PushAlong(pair, i, Vector3.ProjectOnPlane(normal, low.normal), low.centre, low.normal);
+                }
                 else if (hasForce && Mathf.Abs(s) >= cone) { pair.SetNormal(i, low.normal * Mathf.Sign(s)); }
             }
         }
